The NAV remote service authentication page offers two choices, Windows with another user and NAV user with password. If the data source info holds any other authentication type, creating the page fails with an InvalidOperationException, so the user never gets the chance to pick a valid type.

The page should open in that case too, with the Windows choice selected and the info holding that same type. The view must be able to tell that the stored type was replaced when the page was created, so that it can inform the user. Infos with an offered type must behave as they do today.

The page ties a fixed list of entries to the type stored in the info. The getter for the current setting looks up the matching entry with First, and its own comment admits the consequence: a stored type that is neither WindowsOtherUser nor NavUser throws InvalidOperationException on the first read. That is the gap. The page exists to let someone choose an authentication type, and it is unusable exactly when the present one needs changing.

The failure also comes earlier than the comment suggests. The constructor assigns CurrentAuthenticationType.Value right after storing the info, and to reach that Value it has to run the getter. So the throw happens during construction, not when a binding first reads the property. The parent view model creates this page by passing its Info as the only argument, which means the exception surfaces while the pages are being built. The FirstOrDefault on the right-hand side of that assignment looks tolerant, but it does not help, because the getter on the left is evaluated first.

Simply turning First into FirstOrDefault in the getter is the smallest option, and I reject it. The setting would start with a null entry, and the constructor would then assign null again. According to the header comment, the ValueChanging handler copies the chosen entry's type into the info, so a null entry arriving there would probably just exchange one exception for another. Even if it did not, the page would open with nothing selected and no explanation.

I prefer to put the info right before anything looks up an entry. A private step, called straight after Info is assigned, checks whether any offered entry carries the stored type. If one does, it returns without touching anything. If none does, it writes WindowsOtherUser to the info. The getter and the constructor's assignment can then stay as they are, because the lookup always has something to find. Checking against AuthenticationTypes instead of naming both enum members again means that an entry added to the list later is accepted without a second place to maintain.

The alternative I consider longest is showing the Windows entry while leaving the odd type in the info until the user acts. It sounds more careful, but it leaves the page and the info disagreeing. Someone who sees the Windows choice already selected and is happy with it has nothing to click, so the unsupported type would stay in the data source. They would have to switch to the other entry and back to get what the page already claims. Writing the fallback at once avoids that trap.

Because the info is changed without a click, the replacement must not be silent. I add a public read-only bool, IsStoredTypeReplaced, which the view can bind to in order to show a hint. It describes how the page was opened, so it keeps its value when the user picks another entry later. That also means it needs no change notification: it is settled before the constructor returns, and so before any binding can read it. The hint itself belongs to the view and is a separate step.

Two inputs make the difference concrete. With a stored value of (NavRemoteServiceAuthenticationType)99, assuming no entry has that number, the present constructor throws and there is no page. With the new step, the info changes from 99 to WindowsOtherUser, IsStoredTypeReplaced is true, and the current setting holds the Windows entry. With a stored NavUser, the check finds its entry and returns, the info still says NavUser, the flag stays false, and the selection is the NAV user entry as before.

Order matters in the constructor. The new step reads Info through the entry list, so it has to come after the assignment of Info, and it has to precede the first read of CurrentAuthenticationType. One detail still has to be checked: the setting view model takes its IsShared value from the setting's scope when it is created, and the fallback is now written before that. Assigning a value probably leaves the scope alone, since a user's selection writes the same setting, but I want to confirm it.

Two comments need attention as well. The one in the getter about First throwing becomes false and should say why an entry is always found. The header describes the constructor's order and should mention the replacement, since that is now part of how the page starts.

Tests should pin down three cases. An info with an unoffered type constructs without an exception, ends up with WindowsOtherUser in the info, has the Windows entry from AuthenticationTypes as the current value, and reports the replacement. Infos with WindowsOtherUser and with NavUser keep their type and report none. Finally, after a replacement, choosing the NAV user entry should put NavUser in the info while the flag stays true.

@@ -5,7 +5,9 @@
  * instances each time. The setting's ValueChanging handler copies the chosen entry's type into the
  * info's AuthenticationType setting, which is how a selection on the page reaches the data source.
  * The constructor stores the info before reading either property, because both getters depend on
- * it.
+ * it. When the info holds a type that is not among the offered choices, the constructor replaces
+ * it with the Windows choice before the setting is built, so the page always opens with a valid
+ * selection. IsStoredTypeReplaced tells the view that this has happened.
  */
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
@@ -54,6 +56,23 @@
       //
       //********************************************************************
       /// <summary>
+      /// Gets a value indicating whether the info held an authentication type that is not offered
+      /// when this page was created, so that the Windows choice was selected instead.
+      /// </summary>
+      //********************************************************************
+      //
+      public bool IsStoredTypeReplaced
+      //********************************************************************
+      {
+         // Describes how the page was opened: it is settled during construction and keeps its
+         // value when the user picks another entry afterwards.
+         get;
+         private set;
+      }
+
+      //
+      //********************************************************************
+      /// <summary>
       /// Gets the authentication type setting.
       /// </summary>
       //********************************************************************
@@ -64,9 +83,8 @@
          get
          {
             // The setting is built only while the field is null, so the ValueChanging handler is
-            // attached once. First throws InvalidOperationException when the stored type is
-            // neither WindowsOtherUser nor NavUser, so such a stored type makes the first read
-            // fail.
+            // attached once. First always finds an entry, because the constructor replaces a
+            // stored type that is not offered before it reads this property.
             if (myCurrentAuthenticationType == null)
             {
                // IsShared is read from the setting's scope once, at creation; this class does not
@@ -100,12 +118,37 @@
 
       //
       //********************************************************************
+      /// <summary>
+      /// Stores the Windows choice in the info when the stored type is not one of the offered
+      /// entries, and records the replacement in IsStoredTypeReplaced.
+      /// </summary>
+      //********************************************************************
+      //
+      private void ReplaceStoredTypeIfNotOffered()
+      //********************************************************************
+      {
+         if (AuthenticationTypes.Any(a => a.AuthenticationType == Info.AuthenticationType.Value))
+         {
+            return;
+         }
+
+         // The info is changed right away so that it agrees with the entry shown as selected.
+         // Otherwise a user who accepts that entry would have to switch away and back to store it.
+         Info.AuthenticationType.Value = NavRemoteServiceAuthenticationType.WindowsOtherUser;
+         IsStoredTypeReplaced = true;
+      }
+
+      //
+      //********************************************************************
       public NavRemoteServiceAuthenticationViewModel(
          NavRemoteServiceDataSourceInfo info)
          : base(StringResources.AuthenticationHeader, StringResources.AuthenticationCaption)
       //********************************************************************
       {
          Info = info;
+         // Has to run before CurrentAuthenticationType is read, because that getter relies on the
+         // stored type being one of the offered ones.
+         ReplaceStoredTypeIfNotOffered();
          // This sets the same value the getter has just chosen, and the assignment goes through
          // ValueChanging, so the matching type is written back to the info.
          CurrentAuthenticationType.Value = AuthenticationTypes.FirstOrDefault(a => a.AuthenticationType == Info.AuthenticationType.Value);
